The employee activity report silently leaves out time it should count. A material with no entry in the latest-version set disappears from the result together with all the time spent on it. A From value that carries a time of day also excludes the whole From day, although both bounds are meant to cover full days.

Both kinds of time must be included, so that the totals can be trusted. When the latest-version set offers no name for a material, show the name it had in the most recent matching activity, the same for every employee. Other labels and totals stay as they are.

The method sums spent time per employee and material Identity in the database, and then joins those sums to `LatestVersionMaterials` to get a display name. That join is an inner join, and the comment above the grouping says plainly that it drops any group without a matching row. So a lookup whose only purpose is to supply a label also decides whether recorded time appears at all. Nothing in the returned collection tells the caller that something was left out.

The second loss is in the From bound. The comment there promises that both bounds are whole-day inclusive, but the condition compares `e.Timestamp.Date`, which is always midnight, with `startDate` exactly as it was parsed. If the From text carries a time of day, midnight of that day is earlier than `startDate`, and every record of the From day fails the comparison. The promise holds only when the text has no time part or a midnight one.

Take a From value of "2024-03-05T14:00:00" and a record stamped 2024-03-05 16:30. Today the condition asks whether 2024-03-05 00:00 is at or after 2024-03-05 14:00, which is false, so the record is lost even though it is later than the literal From moment. With `startDate.Date` on the right-hand side, both sides are 2024-03-05 00:00 and the record is kept. A record from 09:00 on the same day is kept too, which is what a whole-day bound means. The To bound needs no such change, because midnight of the To day is never later than any time on that day.

For the dropped materials, the first step is to turn the inner join into a left join, so that a group without a latest-version row survives with a null `LatestName`. That leaves the question of what to show as `MaterialName`. The first projection already carries `MaterialName` from the joined `Material` row, and the present grouping simply ignores it. It is the natural source for a fallback, and it needs no further table.

A material can have several versions under one Identity, and their names may differ, so I need a rule for choosing one. Taking the maximum name inside the existing grouping would be the shortest solution, but alphabetical order says nothing about which name is current. I prefer the name attached to the most recent activity, because it is probably the one that readers of the report recognise. Picking the highest `Material` Id would rest on an assumption about how Ids are assigned, whereas `Timestamp` is already in the projection and has a clear meaning.

To apply that rule, the database grouping also has to include `MaterialName` and return the latest `Timestamp` of each group as `LastUsed`. The query then yields one subtotal per employee, Identity and version name, and a second grouping in memory adds the subtotals up. I keep the seconds as a plain number until that final sum, and only then convert them to a `TimeSpan`. The extra rows are limited to the distinct names a material has had, so the heavy aggregation still happens in the database and there is still a single round trip.

The fallback is chosen per material across all fetched rows, not per employee. Otherwise two employees who used different versions of the same material would see it under two names. When two names share the same `LastUsed`, ordering by name breaks the tie, so that the result does not depend on the order of the database rows. The choice does respect the filters: it uses the most recent activity that matches them, so a report over an older period may show an older name. I find that reasonable, since the name then comes from the activity being reported.

Here is an example for the join. An employee has 600 seconds on a material while it is named "Safety 1", last used on 3 March, and 300 seconds after it becomes "Safety 2", last used on 9 March. The material has no `LatestVersionMaterials` row. Today the group sums to 900 seconds and the inner join discards it, so the caller gets no row. With the new code the query returns two subtotals, the fallback resolves to "Safety 2", and the caller gets one row of 00:15:00. A second employee who only used "Safety 1" also sees "Safety 2" when both are fetched together.

If the same material does have a latest-version row named "Safety 3", both subtotals carry that `LatestName` and combine into one row of 00:15:00 labelled "Safety 3", as today. A latest-version row whose own name is null now gets the fallback as well, where today the caller receives a null label. That follows from the same rule, since the set offers no name in either case.

I include `LatestName` in the key of the in-memory grouping. The latest-version set presumably holds one row per Identity, and in that case the extra key part changes nothing. If it ever held two rows with different names, summing by Identity alone would count the time twice, while this key keeps them as separate rows, as the present join does. Two rows with identical names would still double the sum, so the uniqueness of Identity in that set should be checked.

The left join is written as `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, which is the form Entity Framework Core recognises and translates. I read only `Name` from the optional side and do not compare the entity itself with null, because such a comparison needs a key and the set may be mapped without one. The service is registered under its interface, and neither the signature of `FetchAsync` nor the returned view type changes. Without employee ids the order still comes from the database, now through the first subtotal of each row, so the closing comment has to say that.

Tests should pin down a material without a latest-version row, with two version names and two employees, checking the total and the shared label. They should also cover a material that has a latest-version row and several version names, which must still give one row per employee. For the dates, a From value with a time of day must keep records from earlier and later on that day and still reject the day before. These tests are best run against the real database provider, because an in-memory substitute would not show whether the grouping and the left join translate.

@@ -1,8 +1,10 @@
 /*
  * Sums the time each employee spent on each material, grouped by material identity, with optional
  * employee, material and date filters. Each total is labelled with the name from the
- * latest-version material set. The query is composed against the database context, runs once
- * asynchronously, and is reordered in memory when employee ids were supplied.
+ * latest-version material set or, when that set has no name for the material, with the name it
+ * carried in the most recent matching activity. The query is composed against the database
+ * context and runs once asynchronously. Its rows are totalled per material in memory, and
+ * reordered there when employee ids were supplied.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvanex.Stat.Domain.Dtos;
@@ -23,7 +25,8 @@
         public async Task<ICollection<EmployeeActivityByCoursesView>> FetchAsync(EmployeeActivityFilter filter, CancellationToken cancellationToken)
         {
             // Keeps only rows whose Type maps to Material, and joins to Material to get the
-            // Identity that the later filtering and grouping use.
+            // Identity that the later filtering and grouping use. The Name of the joined version is
+            // the fallback label for materials that the latest-version set does not name.
             var query = _dbContext.Set<EmployeeActivityByCourses>()
                 .AsQueryable()
                 .Where(e => (Domain.LogObjectType)e.Type == Domain.LogObjectType.Material)
@@ -48,11 +51,12 @@
                 query = query.Where(e => filter.MaterialIds.Contains(e.MaterialIdentity));
             }
 
-            // A missing or unparseable From or To value adds no bound. Comparing Timestamp.Date
-            // makes both bounds whole-day inclusive, so a record late on the To day is still kept.
+            // A missing or unparseable From or To value adds no bound. Both bounds are whole-day
+            // inclusive: a time of day in From is cut off, and one in To makes no difference,
+            // because Timestamp.Date is always midnight.
             if (DateTime.TryParse(filter.From, out var startDate))
             {
-                query = query.Where(e => e.Timestamp.Date >= startDate);
+                query = query.Where(e => e.Timestamp.Date >= startDate.Date);
             }
 
             if (DateTime.TryParse(filter.To, out var endDate))
@@ -60,33 +64,59 @@
                 query = query.Where(e => e.Timestamp.Date <= endDate);
             }
 
-            // Grouping by Identity adds the time from every version of a material together, by
-            // summing seconds and converting them back to a TimeSpan. The inner join drops any
-            // group that has no LatestVersionMaterials row.
-            var baseRes = await query
-                .GroupBy(e => new { e.EmployeeId, e.MaterialIdentity })
+            // The database returns one subtotal per employee, material Identity and version name.
+            // The version name and its last use are kept to label materials that have no
+            // LatestVersionMaterials row. The left join leaves LatestName null for those
+            // materials, so their time is not dropped.
+            var nameTotals = await query
+                .GroupBy(e => new { e.EmployeeId, e.MaterialIdentity, e.MaterialName })
                 .Select(g => new
                 {
                     MaterialId = g.Key.MaterialIdentity,
                     g.Key.EmployeeId,
-                    SpentTime = TimeSpan.FromSeconds(g.Sum(e => e.SpentTime.TotalSeconds))
+                    VersionName = g.Key.MaterialName,
+                    LastUsed = g.Max(e => e.Timestamp),
+                    SpentSeconds = g.Sum(e => e.SpentTime.TotalSeconds)
                 })
-                .Join(_dbContext.Set<LatestVersionMaterials>(), q => q.MaterialId, m => m.Identity, (q, m) => new
+                .GroupJoin(_dbContext.Set<LatestVersionMaterials>(), q => q.MaterialId, m => m.Identity, (q, latest) => new
                 {
-                    q.MaterialId,
-                    MaterialName = m.Name,
-                    q.EmployeeId,
-                    q.SpentTime,
+                    Total = q,
+                    Latest = latest,
                 })
-                .Select(e => new EmployeeActivityByCoursesView
+                .SelectMany(e => e.Latest.DefaultIfEmpty(), (e, m) => new
                 {
-                    EmployeeId = e.EmployeeId,
-                    MaterialId = e.MaterialId,
-                    MaterialName = e.MaterialName,
-                    SpentTime = e.SpentTime,
+                    e.Total.MaterialId,
+                    e.Total.EmployeeId,
+                    e.Total.VersionName,
+                    e.Total.LastUsed,
+                    e.Total.SpentSeconds,
+                    LatestName = m!.Name,
                 })
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
+
+            // A material without a latest-version name takes the one it carried in the most recent
+            // activity among all fetched employees, so every employee's row shows the same name.
+            var fallbackNames = nameTotals
+                .Where(t => t.LatestName == null)
+                .GroupBy(t => t.MaterialId)
+                .ToDictionary(g => g.Key, g => g
+                    .OrderByDescending(t => t.LastUsed)
+                    .ThenBy(t => t.VersionName)
+                    .First().VersionName);
+
+            // Grouping by Identity adds the time from every version of a material together, by
+            // summing seconds and converting them back to a TimeSpan.
+            var baseRes = nameTotals
+                .GroupBy(t => new { t.EmployeeId, t.MaterialId, t.LatestName })
+                .Select(g => new EmployeeActivityByCoursesView
+                {
+                    EmployeeId = g.Key.EmployeeId,
+                    MaterialId = g.Key.MaterialId,
+                    MaterialName = g.Key.LatestName ?? fallbackNames[g.Key.MaterialId],
+                    SpentTime = TimeSpan.FromSeconds(g.Sum(t => t.SpentSeconds)),
+                })
+                .ToList();
 
             // Results follow the caller's EmployeeIds order, then material name within each
             // employee.
@@ -98,7 +128,8 @@
                     .ToList();
             }
 
-            // Without employee ids, rows keep whatever order the database returned.
+            // Without employee ids, rows follow the order in which the database returned the first
+            // subtotal of each.
             return baseRes;
         }
     }
